The daily quest counters never start over. Each counter in Pref only ever goes up, so a quest finished yesterday still counts as finished today, and progress shown on a new day carries over yesterday's work. Daily missions should measure what the player did today. All counters should go back to zero together when the local calendar day changes, before any progress is read or counted. Players who update mid-day should keep the progress they already have rather than lose it on first launch.

Today every counter method follows the same pattern. It reads a fixed Pref key, writes it back plus one, and posts "UpdateDailyMission". UseBlock does this for "UseBlockNum", FinishBuilding for "FinishBuildingNum", and so on through "InteractiveNum". IsFinish compares the value under an item's curCountKey with maxCount. GetCurCount returns that raw value. Nothing in these lines ever writes a counter back to zero, and nothing records which day a count belongs to. The quests are called daily, but their progress accumulates for the whole life of the save.

A concrete case shows the effect. Say an item uses curCountKey "UseBlockNum" with maxCount 20, and the player placed 25 blocks yesterday. This morning, before placing a single block, IsFinish returns true because 25 >= 20, and GetCurCount returns 25. With a daily reset, the first read today sees that the stored day is not today. It zeroes the counters and records today, so IsFinish returns false and GetCurCount returns 0. A block placed after that moves "UseBlockNum" to 1.

The reset could live in the code that picks the day's quests, the InitQuest that stores names under DailyQuest1 and DailyQuest2, which probably runs when a new day's quests are chosen. That code sits elsewhere, though, and it has no reason to know the full set of counter keys, which are spread as string literals across seven methods here. This class is the one place that owns those keys. Putting the reset here keeps the list of keys and the rule that clears them side by side. It also means any reader of progress gets fresh values no matter who calls it first.

So I gather the seven keys into one static readonly array, counterKeys, in the same order as the methods. Each counter method then calls a single private Increment(key) instead of repeating the read, write and post. The public method names stay exactly as they are: FinishBuildingButton calls DailyQuest.Instance.QuickBuild(), and CubeSelector.BlockAdded is bound to UseBlock. Only their bodies shrink. Increment keeps the same read-modify-write and posts the same "UpdateDailyMission" string, so listeners see the same event as before, with one extra step first: a check for a new day.

The day check itself is ResetCountersIfNewDay. It computes today from System.DateTime.Now as year * 10000 + month * 100 + day, so a date reads as an eight-digit number such as 20240102. It stores that with Pref.SetInt under a new key, "DailyCounterDay". I use an int and GetInt/SetInt because those are the Pref calls this file already makes. I write System.DateTime in full rather than adding a using System line. That import would make the existing Random.Range call ambiguous between UnityEngine.Random and System.Random.

The check compares the stored day with today using inequality, not "greater than". If the device clock is moved back a day, the counters also reset. That is the safer side: a player cannot wind the clock back to keep yesterday's finished count alive, and the worst case of a double reset is losing a few counts that the player produced by moving the clock.

The upgrade case needs care. An existing save has no "DailyCounterDay" key, and Pref.GetInt probably returns 0 for a missing key, as it does for the counters on first use. If I treated 0 like any other past day, the first launch after the update would wipe whatever the player had already done today. Instead, a stored day of 0 only records today and leaves the counters untouched. Take a save with "TransportNum" at 3 and no day key. The present code keeps 3. The new code also keeps 3 and stores today's date, and the normal reset starts the next day. The catch is that counts from earlier days also survive this one time. That is acceptable: it lasts one day, and losing real progress would be worse.

The question is where the check has to run. Before every increment is obvious, otherwise yesterday's 25 becomes 26. Before every read matters just as much, because the claim and display paths go through IsFinish and GetCurCount. A player who opens the mission panel after midnight without doing anything would otherwise see stale, finished quests. So IsFinish and GetCurCount each call ResetCountersIfNewDay before reading Pref. The accessors that only read item configuration, such as GetRewardType, GetIcon and GetRewardIcon, do not touch counters and need no check. I also call it at the start of OnEnable, so the counters are already right when the component comes up, before any block event arrives.

ResetCountersIfNewDay does not post "UpdateDailyMission". A reset triggered from Increment is followed by that method's own post anyway. A reset triggered from a read happens while a listener is already reading. Posting from inside a getter would make a redraw trigger another redraw. On the second pass the stored day already matches, so it would stop there, but the extra round trip gains nothing. The cost is that a panel left open across midnight shows old numbers until its next redraw. That matches how it behaves today between increments.

I make ResetCountersIfNewDay public, because a screen that stays open across midnight may want to force the check before it redraws. Increment and GetToday stay private helpers, since only this class should decide which keys exist and how a day is numbered.

Several comments have to change. The header describes each counter method as adding 1 and posting, which is still true but now happens through the shared helper. The header should also state the daily reset and when it is checked. The curCountKey summary says the key must be one the methods below increment. It should now point at counterKeys, since an item whose key is missing from that array would not only never move but also never reset. The comment in UseBlock talks about the read-modify-write and the posted string. The first part moves into Increment, so the comment keeps only the note about who handles the posted event.

Other code probably needs nothing. ClaimDailyMissionBtn reads the chosen quest names from Pref with "DailyQuest" + index, and those keys are not touched. QuestObjects builds dailyItems from its own configuration, and the item shape is unchanged. The existing counter keys keep their names and stored meaning, so saved data reads the same. The only addition to the save is the new day key.

Tests should pin down a few cases. With the stored day set to an earlier date and "UseBlockNum" at 25, a call to GetCurCount for a block item returns 0, and all seven keys read 0 afterwards. With the stored day equal to today, UseBlock moves 25 to 26. With no stored day, existing counts survive and the day key becomes today. With the stored day set later than today, as after moving the clock back, the counters reset. After a reset, the day key holds the same yyyymmdd number GetToday produces, and a second call on the same day changes nothing.

There is one more thing to check by hand. The InitQuest code that chooses new quests may already clear some counters when it rolls a new pair. If it does, both resets set the same keys to zero on the same day, so they agree. That code can then drop its own clearing later, but there is no reason to touch it here.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured daily quest list and the Pref counters that measure progress toward them.
  * Each DailyItem names the Pref key of its counter, so progress checks read that key and compare
- * it with maxCount. Each counter method at the bottom adds 1 to one fixed key and posts
- * "UpdateDailyMission" so listeners redraw. Items are found by name, matching the names InitQuest
+ * it with maxCount. Each counter method at the bottom adds 1 to one fixed key through Increment,
+ * which posts "UpdateDailyMission" so listeners redraw. All counters are zeroed together when the
+ * local calendar day changes; the day is checked whenever a counter is read or incremented and
+ * when the component is enabled. Items are found by name, matching the names InitQuest
  * stores in DailyQuest1/DailyQuest2. Block placement is counted through CubeSelector.BlockAdded
  * while this component is enabled.
  */
@@ -15,8 +17,8 @@
         public string name;
         public string iconName;
         /// <summary>
-        /// Progress is read from Pref under this key; for it to move, it must be one of the keys
-        /// the methods below increment.
+        /// Progress is read from Pref under this key; for it to move and reset each day, it must
+        /// be one of counterKeys, the keys the methods below increment.
         /// </summary>
         public string curCountKey;
         public int maxCount;
@@ -33,10 +35,30 @@
     public List<DailyItem> dailyItems;
 
     /// <summary>
+    /// Every Pref key the counter methods below increment. All of them are zeroed together when
+    /// the calendar day changes, so a quest only counts what was done today.
+    /// </summary>
+    static readonly string[] counterKeys = {
+        "UseBlockNum",
+        "FinishBuildingNum",
+        "TransportNum",
+        "RecoverBlockNum",
+        "QuickBuildNum",
+        "RunDistance",
+        "InteractiveNum"
+    };
+
+    /// <summary>
+    /// Pref key holding the day, as yyyymmdd, that the counters currently belong to.
+    /// </summary>
+    const string counterDayKey = "DailyCounterDay";
+
+    /// <summary>
     /// Pairing this with the removal in OnDisable ties block counting to this component being
     /// enabled and leaves no handler on the static event afterwards.
     /// </summary>
     void OnEnable() {
+        ResetCountersIfNewDay();
         CubeSelector.BlockAdded += UseBlock;
     }
 
@@ -55,6 +77,7 @@
     }
 
     public bool IsFinish(string name) {
+        ResetCountersIfNewDay();
         DailyItem dailyitem = GetItem(name);
         // The name must match an item; GetItem returns null otherwise and this line dereferences
         // it.
@@ -86,56 +109,72 @@
     }
 
     public int GetCurCount(string name) {
+        ResetCountersIfNewDay();
         return Pref.GetInt(GetItem(name).curCountKey);
     }
 
-    public void UseBlock() {
-        // Read-modify-write of the counter. The posted string is ignored by DailyMission and
-        // handled by DailyMissionBtn.
-        int useBlockNum = Pref.GetInt("UseBlockNum");
-        Pref.SetInt("UseBlockNum", useBlockNum + 1);
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+    /// <summary>
+    /// Zeroes every counter when the local calendar day differs from the one stored under
+    /// counterDayKey, then stores today. A later or earlier stored day both count as a change.
+    /// </summary>
+    public void ResetCountersIfNewDay() {
+        int today = GetToday();
+        int storedDay = Pref.GetInt(counterDayKey);
+        if (storedDay == today) {
+            return;
+        }
+
+        // A stored day of 0 means no day has been recorded yet (saves from before the daily
+        // reset); keep the counts already there instead of wiping them on the first launch.
+        if (storedDay != 0) {
+            for (int i = 0; i < counterKeys.Length; i++) {
+                Pref.SetInt(counterKeys[i], 0);
+            }
+        }
+
+        Pref.SetInt(counterDayKey, today);
     }
 
-    public void FinishBuilding() {
-        int num = Pref.GetInt("FinishBuildingNum");
-        Pref.SetInt("FinishBuildingNum", num + 1);
+    static int GetToday() {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    void Increment(string key) {
+        ResetCountersIfNewDay();
+        int num = Pref.GetInt(key);
+        Pref.SetInt(key, num + 1);
 
         EventManager.Instance.Post<string>("UpdateDailyMission");
     }
 
+    public void UseBlock() {
+        // The string posted by Increment is ignored by DailyMission and handled by
+        // DailyMissionBtn.
+        Increment("UseBlockNum");
+    }
+
+    public void FinishBuilding() {
+        Increment("FinishBuildingNum");
+    }
+
     public void Transport() {
-        int num = Pref.GetInt("TransportNum");
-        Pref.SetInt("TransportNum", num + 1);
-
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        Increment("TransportNum");
     }
 
     public void RecoverBlock() {
-        int num = Pref.GetInt("RecoverBlockNum");
-        Pref.SetInt("RecoverBlockNum", num + 1);
-
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        Increment("RecoverBlockNum");
     }
 
     public void QuickBuild() {
-        int num = Pref.GetInt("QuickBuildNum");
-        Pref.SetInt("QuickBuildNum", num + 1);
-
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        Increment("QuickBuildNum");
     }
 
     public void RunDistance() {
-        int num = Pref.GetInt("RunDistance");
-        Pref.SetInt("RunDistance", num + 1);
-
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        Increment("RunDistance");
     }
 
     public void InteractiveWithAnimal() {
-        int num = Pref.GetInt("InteractiveNum");
-        Pref.SetInt("InteractiveNum", num + 1);
-
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        Increment("InteractiveNum");
     }
 }
